MH.RepeatCells can only repeat each source cell in place, so a two-cell row holding a and b, repeated twice across, always comes out as a, a, b, b. There is no way to get a, b, a, b, which is needed when a whole list or table has to be laid out several times over.

Let users choose this with an optional fourth argument: zero or nothing keeps today's layout, and any other number repeats the array as a whole. The function's argument help should cover it. Formulas with three arguments must give exactly the results they give now.

The function builds a result of source size times repeat counts, then fills it cell by cell. The source cell for output position i, j is read at i / rowRepeat, j / columnRepeat. Integer division keeps neighbouring output cells on the same source cell until a full block is done, so the only layout it can produce is the one where every element swells into a block. The kind of layout the loop produces cannot be steered from a formula, which is the gap.

The other layout people expect from a repeat has the same size and the same values, only in a different order: the source is laid down complete, then again. For that the mapping is the remainder of the index by the source count instead of the quotient by the repeat count. Since the result dimensions are identical in both cases, rowCount, columnCount and the CreateValuesArray call need no attention, and the whole feature comes down to how one index is turned into another.

Take the call =MH.RepeatCells(G1:H1,2,2), which the tests already use, and suppose G1 holds a and H1 holds b. The result is 2 by 4. Today columns 0 to 3 map to 0, 0, 1, 1, so both rows read a, a, b, b. With a fourth argument of 1, the columns map through j % 2 to 0, 1, 0, 1, and both rows read a, b, a, b. With a fourth argument of 0, or with the call left as it stands, the division is used and the answer is a, a, b, b as before.

Rows behave the same way, and a column source shows it more clearly. A source of x above y with a row repeat of 2 and a column repeat of 1 gives x, x, y, y today, because rows 0 to 3 divide to 0, 0, 1, 1. In the new layout i % 2 gives 0, 1, 0, 1 and the column reads x, y, x, y. Both axes should follow the one switch. Separate switches for rows and columns would be possible, but they would make the formula harder to read for a mix that two nested calls can already express.

I prefer an optional argument on this function to a second function. The size calculation, the source reading and the help for the first three arguments would all be the same, and the options lookup already has an entry for index 3 that returns an empty list, so a fourth argument fits the shape of the class. The constructor passes 3, 3 after the name, probably the minimum and maximum argument count. Making that 3, 4 keeps the short form legal and lets the longer one through.

The mapping goes into a small private static helper that takes the index, the source count, the repeat count and the switch. Writing the conditional twice inside the loop would work too, but the two copies could drift apart, and the explanation of quotient against remainder deserves one home. The row index can then be worked out once per output row, outside the inner loop, as it does not depend on the column.

Zero counts need a moment's thought, because both operations can divide by zero. If the row repeat is 0, rowCount is 0 and the outer loop never starts, so the division is not reached; if the column repeat is 0, the inner loop never starts. An empty source dimension likewise makes the matching count 0, so the remainder is never taken by zero. Calling the helper inside the loops keeps this protection. I would not precompute index arrays up front, since a negative count would then fail on the array allocation, a new failure point ahead of whatever happens today.

The fourth argument must only be read when it was supplied, so the check on arguments.Count comes first and short-circuits. I read it as a number and treat anything other than zero as yes, which is the usual spreadsheet convention for a switch and probably lets TRUE and FALSE work as well, given the conversion flag passed to GetNumber. No value is rejected, so there is no new error case to define. An argument left blank after its comma probably reads as zero and so keeps the default, but that depends on the calculation engine and should be checked.

The descriptive methods have to follow. The name and description lookups fall through to an empty string for index 3, the options list for it is empty, and the argument type check accepts only 1 and 2 besides the array, leaving 3 to be reported as an illegal formula. Each needs an answer for the new argument: a name, a description that states what zero means, the choices 0 and 1, and the same AnyValue type as the counts. The header comment also claims that every output cell maps back by integer division, which stops being true.

Tests should pin the three-argument result for a source with distinct values, then the same call with 0 and with 1. A source of 2 rows by 3 columns with unequal repeat counts is the most telling, because swapping the source count and repeat count, or rows and columns, would show up at once; with 2 cells and a repeat of 2 some of those mistakes cancel out. A repeat count of 1 on both axes should give back the source in either layout.

@@ -1,7 +1,11 @@
 /*
- * Implements MH.RepeatCells, which tiles each element of a source array into a block of rowRepeat
- * by columnRepeat cells. The result is the source size multiplied by those counts, and each output
- * cell maps back to its source cell by integer division of its indices.
+ * Implements MH.RepeatCells, which repeats a source array rowRepeat times down and columnRepeat
+ * times across. The result is the source size multiplied by those counts.
+ *
+ * By default each element becomes a block of rowRepeat by columnRepeat cells, and each output cell
+ * maps back to its source cell by integer division of its indices. When the optional fourth
+ * argument is not zero, the source is laid out as a whole again and again instead, and each output
+ * cell maps back by the remainder of its indices.
  */
 using System;
 using GrapeCity.CalcEngine;
@@ -14,7 +18,7 @@
 	public class RepeatCells : ValueFunction
 	{
 		public RepeatCells(ReviewSheetControl reviewSheetControl)
-			: base(reviewSheetControl, "MH.RepeatCells", 3, 3, (FunctionAttributes)0x0800000000000003L)
+			: base(reviewSheetControl, "MH.RepeatCells", 3, 4, (FunctionAttributes)0x0800000000000003L)
 		{
 		}
 
@@ -30,16 +34,34 @@
 			int rowCount = source.RowCount * rowRepeat;
 			int columnCount = source.ColCount * columnRepeat;
 			IValuesArray valuesArray = result.CreateValuesArray(rowCount, columnCount);
+			// The fourth argument is optional. Without it, or with zero, each cell is repeated in
+			// place. Any other number repeats the array as a whole.
+			bool repeatWholeArray = arguments.Count > 3 && arguments[3].GetNumber(evaluationContext, true) != 0;
 			for (int i = 0; i < rowCount; i++)
 			{
+				int sourceRow = GetSourceIndex(i, source.RowCount, rowRepeat, repeatWholeArray);
 				for (int j = 0; j < columnCount; j++)
 				{
-					// Integer division picks the source cell. With rowRepeat 2, output rows 0 and
-					// 1 read source row 0, and rows 2 and 3 read source row 1.
-					valuesArray[i, j].SetValue(source.Objects[i / rowRepeat, j / columnRepeat], false);
+					int sourceColumn = GetSourceIndex(j, source.ColCount, columnRepeat, repeatWholeArray);
+					valuesArray[i, j].SetValue(source.Objects[sourceRow, sourceColumn], false);
 				}
 			}
 			result.SetValue(valuesArray);
+		}
+
+		// Maps an output row or column to the source row or column it is read from. It is only called
+		// for cells that exist in the result, so sourceCount and repeatCount are never zero here.
+		private static int GetSourceIndex(int index, int sourceCount, int repeatCount, bool repeatWholeArray)
+		{
+			if (repeatWholeArray)
+			{
+				// The remainder starts the source again after its last row or column. With a
+				// source of 2 rows, output rows 0 to 3 read source rows 0, 1, 0 and 1.
+				return index % sourceCount;
+			}
+			// Integer division stays on one source row or column for repeatCount steps. With
+			// a repeat of 2, output rows 0 to 3 read source rows 0, 0, 1 and 1.
+			return index / repeatCount;
 		}
 
 		public override string GetArgumentName(LanguagePackage languagePackage, int index, int argsCount, int overload = 0)
@@ -49,6 +71,7 @@
 				0 => "Array", 
 				1 => "Row repeat", 
 				2 => "Column repeat", 
+				3 => "Whole array", 
 				_ => string.Empty, 
 			};
 		}
@@ -60,6 +83,7 @@
 				0 => "Source array", 
 				1 => "Number of times that each row must be repeated", 
 				2 => "Number of times that each column must be repeated", 
+				3 => "0 or omitted to repeat each cell in place, any other number to repeat the array as a whole", 
 				_ => string.Empty, 
 			};
 		}
@@ -71,7 +95,7 @@
 				0 => Array.Empty<object>(), 
 				1 => new object[1] { 1 }, 
 				2 => new object[1] { 1 }, 
-				3 => Array.Empty<object>(), 
+				3 => new object[2] { 0, 1 }, 
 				_ => Array.Empty<object>(), 
 			};
 		}
@@ -82,7 +106,7 @@
 			{
 				return ValueType.Range;
 			}
-			if (index == 1 || index == 2)
+			if (index == 1 || index == 2 || index == 3)
 			{
 				return ValueType.AnyValue;
 			}
